The offline login job claims to be checked against the device's department list, but it only tries department 316, which is always in the list every test starts with. Nothing shows that a department missing from the list is turned away, so an app that let anyone work offline would still pass. A test should be able to say which departments its device knows. Offline work should then be covered both ways: listed departments reach the menu and unlisted ones stay on the login screen. Tests that don't care about departments should start as they do now.

The start helper writes DeptID.txt with one fixed text, "121|299|316|\n", for every test. The single offline job types department 316 and user 123456, clicks login, finds the network dialog, picks offline work and expects the menu. Its own comment says the menu opens only because 316 is one of the departments in that file. The word "only" is the part that nothing checks.

The gap is easy to see with a thought experiment. Suppose the app skipped the list and opened the menu for whatever department was typed. With 316 the frame would still hold the main menu and the session would still contain "1|UserID|123456", so every assertion would hold. The test proves that offline work is offered and can succeed, but it cannot tell a real check from no check at all. What is missing is a case where the answer has to be no.

One refusal could be had without touching the helper, by typing 450 against the fixed list. That is worth having, but on its own it leaves a weaker reading open: the app might accept a built-in set of departments and never read the file. To rule that out, the same department has to get different answers on devices with different lists, and for that a test must be able to choose the list.

The helper already has a hook that runs after DeptID.txt is written and before the app starts, so a test could overwrite the file there. That would work today. But each such test would have to rebuild the path and write the file a second time, and the interesting value would sit inside a lambda. The list is part of the device a test asks for, much like the model, so I prefer an optional last argument to the start helper. Existing calls pass a model and at most the hook, so they compile unchanged and get the same text as before.

I pass the whole file text and not an array of IDs. The text with its '|' endings is what an earlier update would leave, and it reads directly in a test row. The usual text becomes a constant, because it then serves both as the argument's default and inside a test attribute, where only constant expressions are allowed. Its value stays character for character what is written now.

Three tests now need the same steps: type a department and the user, click login, see the dialog titled 網路, choose 離線作業. I put those in one small helper and keep the title assertion inside it, so every offline case first proves that it really reached the offer. That matters most for refusals, since a login that never got as far as the dialog would also leave the login screen up and would look like a pass. The existing test uses the helper with 316 and keeps its dialog, menu and session checks.

The cases come in pairs. Department 450 against the usual list must stay on the login fragment, while 450 on a device whose file is "450|\n" must open the menu. Department 316 opens the menu with the usual list in the existing test, and must be refused when the file is "121|299|\n". Under the present lines neither custom list can be asked for through the helper's arguments. An app with no check fails both refusal rows, and one with a fixed set of departments cannot satisfy both halves of both pairs. I add 121 on the usual list as well, so that an accepted department is not always the last in the file.

For a refusal I assert only that the login fragment is still in the frame. The app probably tells the user something at that point, but I have no wording to rely on, so I don't pin a message. I also leave the session file out of the refusal rows: whether anything is written before the department is checked still has to be settled, and a guess there would make the test assert more than the job promises. Accepted rows do check the saved user ID, as the present test does.

A check that something has not happened can pass simply because it looks too early. Here the accepted rows go through exactly the same commands and look at the frame at exactly the same moment, expecting the menu. If the host returned before the app had decided, those rows would be the ones to fail, so the refusals do not need a wait of their own.

Partial numbers, such as 16 against a list holding 316, are tempting as a further row. Nothing here says how the app ought to treat them, so I leave them alone. The remaining work is in the comments: the file's opening description says only that DeptID.txt is written, and the remark beside the write speaks of one offline test, and they should say that a test may name its own departments.

@@ -1,6 +1,7 @@
 /*
  * Each test points the app at a fresh temporary storage folder, builds a new AppInfo whose
- * web-service URL names a free loopback port, and writes DeptID.txt there. It then starts
+ * web-service URL names a free loopback port, and writes DeptID.txt there, with the usual
+ * departments unless the test names its own. It then starts
  * MainActivity in the host. Tests that need answers call Serve only after Start, so the app starts
  * with nothing listening. Commands sent through host.Execute type, click and press keys as a
  * person would. Assertions read the fragment in containerFrameLayout, the last toast, UserInfo.txt
@@ -36,9 +37,16 @@
 		/// </summary>
 		int port;
 
+		/// <summary>
+		/// The DeptID.txt text for tests that do not choose their departments: each ID ended by
+		/// '|', then a line end.
+		/// </summary>
+		const string UsualDepartments = "121|299|316|\n";
+
 		/// <summary>Starts the app on a fresh device that got its DeptID.txt from an earlier update. The app's web-service
-		/// URL (cached by AppInfo) points at a free port, where <see cref="Serve"/> starts the replacement server.</summary>
-		void Start (string model, Action before = null)
+		/// URL (cached by AppInfo) points at a free port, where <see cref="Serve"/> starts the replacement server.
+		/// <paramref name="departments"/> is the whole text of that DeptID.txt.</summary>
+		void Start (string model, Action before = null, string departments = UsualDepartments)
 		{
 			// A new GUID folder for each test keeps UserInfo.txt, DeptID.txt and the data files of
 			// other tests out of this one.
@@ -55,9 +63,9 @@
 			Directory.CreateDirectory (GBL.App.RootPath);
 			GBL.App.WebserviceURL = $"http://127.0.0.1:{port}/ORA_Data.asmx";
 			GBL.ws = null;
-			// The department list an earlier update would have left, each ID ended by '|'; the
-			// offline test checks department 316 against it.
-			File.WriteAllText (Path.Combine (GBL.RootPath, "DeptID.txt"), "121|299|316|\n");
+			// The department list an earlier update would have left; the offline tests check the
+			// typed department against it.
+			File.WriteAllText (Path.Combine (GBL.RootPath, "DeptID.txt"), departments);
 			// Runs after the storage is set up but before the app starts, so files it writes are
 			// already present when MainActivity starts.
 			before?.Invoke ();
@@ -94,6 +102,17 @@
 		/// </summary>
 		static string LastToast => Screen.Toasts.LastOrDefault ();
 		static string Session => File.ReadAllText (Path.Combine (GBL.RootPath, "UserInfo.txt"));
+
+		/// <summary>
+		/// Logs in while no server is listening and picks offline work in the network dialog. The
+		/// title check proves that the offer came up, whatever the app then decides.
+		/// </summary>
+		void WorkOffline (string department)
+		{
+			Do ($"type txtDepID {department}", "type txtUserID 123456", "click btnLogin");
+			Assert.Equal ("網路", Screen.TopDialog?.Title);
+			Do ("dialog 離線作業");
+		}
 
 		/// <summary>
 		/// The session file holds one "number|Key|Value" row per item, checked here for the user's
@@ -131,14 +150,36 @@
 		{
 			Start ("EA600");
 			// Serve is never called here, so the login finds no server and the network dialog
-			// comes up.
-			Do ("type txtDepID 316", "type txtUserID 123456", "click btnLogin");
-			Assert.Equal ("網路", Screen.TopDialog?.Title);
-			// Offline work opens the menu only because 316 is one of the departments in
+			// comes up. Offline work opens the menu only because 316 is one of the departments in
 			// DeptID.txt.
-			Do ("dialog 離線作業");
+			WorkOffline ("316");
 			Assert.IsType<MainMenuFragment> (Shown);
 			Assert.Contains ("1|UserID|123456", Session);
+		}
+
+		[Theory]
+		[InlineData (UsualDepartments, "121")]
+		[InlineData ("450|\n", "450")]
+		public void OfflineWork_DepartmentInTheDevicesList_OpensTheMenu (string departments, string department)
+		{
+			Start ("EA600", departments: departments);
+			WorkOffline (department);
+			Assert.IsType<MainMenuFragment> (Shown);
+			Assert.Contains ("1|UserID|123456", Session);
+		}
+
+		/// <summary>
+		/// 450 and 316 are each accepted elsewhere on a device that lists them, so only the list
+		/// can be the reason for the refusal.
+		/// </summary>
+		[Theory]
+		[InlineData (UsualDepartments, "450")]
+		[InlineData ("121|299|\n", "316")]
+		public void OfflineWork_DepartmentNotInTheDevicesList_StaysOnTheLogin (string departments, string department)
+		{
+			Start ("EA600", departments: departments);
+			WorkOffline (department);
+			Assert.IsType<LoginFragment> (Shown);
 		}
 
 		[Fact]
